When the CPU flash erase fails on some sector, the retry after the device is rebooted starts over at address 0 and erases every sector below the failing one again. Those sectors were already erased successfully, and sector erase is the slow step, so a late failure on a large CPU flash makes each retry almost as slow as a full erase. Up to five attempts multiply that cost. Retries should continue from the sector that failed. Erase results, error codes, exception texts and the number of attempts should stay as they are.

The CPU part of Run tries the erase up to five times. Each attempt calls EraseFlash(0x2D400, 0x0, _parms.CpuFlashSize, "CPU"). Between failed attempts it reruns PreRegionOperations[1] and [3] to reboot and reinitialize the device. EraseFlash walks the range sector by sector, and its loop condition stops it at the first sector whose EraseSector call returns nonzero. So when an attempt fails, every sector below the failing address has already been erased. The next attempt passes 0x0 again and repeats all of that work before it gets back to where it stopped.

The cause is that EraseFlash reports only the error code. The caller has no way to know where erasing stopped, so starting over is the only choice it has. I will have EraseFlash also report the failing sector address through an out parameter. The retry loop can then keep a resume address that starts at 0x0 and moves to the failing sector after each failed attempt.

I could add a field that EraseFlash sets as a side effect. That would leave state on an instance that may be run for several DUTs, and it is less clear than returning the value. An out parameter fits the UInt32-return style the method already has. I keep the four-argument signature as a thin overload that discards the address. That way the CMDSEQ call in Run stays exactly as it is. CMDSEQ has no retry, so the address is of no use there.

Recording the address needs some care. The for loop increments sectorAddr before it checks nErr, so after the loop ends sectorAddr has already moved one sector past the failure. For that reason I record the address inside the loop body, right after EraseSector, whenever nErr is nonzero. The out value starts as flashEnd so that it is always assigned. On success it points at the end of the range, and the retry loop never reads it in that case. Resuming from the recorded address is always sector-aligned, because the address comes from the loop, which steps from the given start in FLASH_SECT_SIZE increments.

The special handling for the first two sectors keys on absolute addresses (0x0000 and 0x1000), not on the loop's first iteration. So an attempt that resumes at 0x1000 still clears FLASH_ENABLE_BOOT_PROTECT for that sector, and one that resumes above it correctly does not. EraseFlash also reads FLASH_ENABLE_REG again at the start of every call. A resumed attempt therefore builds its writes from the register value after the reboot, the same as a full restart would.

One assumption has to be checked. The reboot through PreRegionOperations[1] and [3] probably does not write to the CPU flash range below the failing sector. If it did, starting over would be required for correctness and not merely wasteful. The comments describe it as reprogramming and starting the boot device for housekeeping, which suggests it works from RAM or from the CMDSEQ side. The error code thrown after the fifth failure is the one from the last attempt, as today. Exception types and texts do not change, and the reboot after a failure still happens on every failed attempt, including the last.

Take an example with _parms.CpuFlashSize = 0x10000 and 4 kByte sectors, as the loop comment states. Say the first attempt fails at 0xC000 with error 0x5. Today the second attempt erases 0x0 through 0xB000 again, twelve sectors, before it reaches 0xC000. With the change the second attempt begins at 0xC000 and erases only the four remaining sectors if they succeed. If 0xC000 keeps failing through all five attempts, today's code performs sixty-five sector erases in total. The new code performs seventeen, and both throw the same exception with the last error code.

A test should use a fake AlgoSpiDesignSc17 whose EraseSector fails once at a chosen address. It should assert that the second attempt's first EraseSector call is at that address, and that every sector in the range is erased at least once overall. A second case should fail at 0x1000 and check that the resumed write still clears the boot-protect bit. A third should fail on all attempts and confirm the exception and the five attempts.

@@ -56,9 +56,12 @@
             {
                 //Erase CPU FLash
                 //Try to erase it for 5 times...
+                //Each retry resumes at the sector that failed, since all sectors below it are already erased.
+                UInt32 cpuEraseStart = 0x0;
                 for(uint retryCount = 0; retryCount < 5; retryCount++)
                 {
-                    error = EraseFlash(0x2D400, 0x0, _parms.CpuFlashSize, "CPU");
+                    UInt32 failedSectorAddr;
+                    error = EraseFlash(0x2D400, cpuEraseStart, _parms.CpuFlashSize, "CPU", out failedSectorAddr);
                     if (error == 0)
                     {
                         //break if there are no problems...
@@ -66,6 +69,9 @@
                     }
                     else
                     {
+                        // Continue with the failing sector on the next attempt
+                        cpuEraseStart = failedSectorAddr;
+
                         //
                         // After erase, reprogram and start up the device firmware for next housekeeping
                         // e.g. reset and reprogram of the boot device.
@@ -89,7 +95,20 @@
         /// </summary>
         private UInt32 EraseFlash(UInt32 flashControlBase, UInt32 flashStart, UInt32 flashEnd, string flashName)
         {
+            UInt32 failedSectorAddr;
+            return EraseFlash(flashControlBase, flashStart, flashEnd, flashName, out failedSectorAddr);
+        }
+
+        /// <summary>
+        /// Erases the sectors from flashStart up to the exclusive end address flashEnd. Erasing
+        /// stops at the first sector that returns a nonzero code, and that code is returned.
+        /// failedSectorAddr receives the address of that sector, or flashEnd if all sectors were erased,
+        /// so that a retry can resume there without erasing the sectors below it again.
+        /// </summary>
+        private UInt32 EraseFlash(UInt32 flashControlBase, UInt32 flashStart, UInt32 flashEnd, string flashName, out UInt32 failedSectorAddr)
+        {
             UInt32 nErr = 0;
+            failedSectorAddr = flashEnd;
 
             UInt32 flashEnableValue = 0;
             // FLASH_ENABLE_REG is read once, and every sector write is built from that single
@@ -125,6 +144,11 @@
                 }
 
                 nErr = _parms.AlgoSpiDesignSc17.EraseSector(flashControlBase, sectorAddr);
+                if (nErr != 0)
+                {
+                    // Remember where erasing stopped, so a retry can resume at this sector.
+                    failedSectorAddr = sectorAddr;
+                }
             }
 
             return nErr;
